A cash-equity market-order ticket factory is tied to the one set of order actions it is constructed with: placing the trade, simulating the market order and estimating the quantity. Code that wants the same ticket on a second order route, say a practice route beside the live one, has to gather all nine services again, although only those three differ. Let an existing factory supply a second one that uses another set of these three actions and shares everything else. The three must be given together, so that the figures match the route. Existing construction and the original factory must stay unaffected.

The constructor takes nine injected services and only assigns them, and the fields declared here are private and readonly. That is a sound base for a factory with a single order route. It also means a finished factory offers nothing to whoever needs a near twin: the collaborators it holds cannot be read from outside, and none of the readonly ones can be exchanged. The only way to a second route is to collect every service again and call the constructor a second time.

The nine are not equally tied to the route. Judging by their names, `_placeTradeV2Action`, `_requestV2SimulationOnMarketOrderAction` and `_getEstimatedQuantityAction` decide where an order goes and which figures precede it. Localization, currencies, the summary factories, working hours and the user repository describe how the ticket is presented and for whom, so they can probably serve both routes. That split is what I want the class to express: replace the first group, share the second.

I add an instance method, `ForOrderRoute`, that takes the three actions and calls the existing constructor with them plus the six collaborators already held. A second constructor would be the obvious alternative, but this class is probably created by a dependency injection container, and an extra public constructor can change or confuse which one the container picks. Making the three fields settable is worse: tickets already built from the factory could find their route changed underneath them, and the readonly guarantee stated in the header would be lost.

All three actions are required parameters, with no defaults. Take a factory built with actions I call placeLive, simulateLive and estimateLive. If a caller could swap in placePractice alone, the ticket would simulate through simulateLive and then place through placePractice, so the user would confirm figures belonging to another route. Asking for the whole group makes a mixed route a visible choice in the call. The method cannot prove that the three belong together, so the parameter documentation says that they should.

With the present lines, getting a practice factory beside that live one takes a full constructor call: placePractice, simulatePractice and estimatePractice, and the other six services fetched again by the caller. With the new method, the call on the live factory passes just those three. The result holds the three practice actions and the same localization, currency, summary, working-hours and user instances as the live factory. The live factory still holds placeLive, simulateLive and estimateLive, because the method only reads its fields.

I pass the constructor arguments by name. Nine positional arguments in a row are hard to check by eye, and here the mix of fields and parameters is the whole point, so each line should show which side a value comes from. Null is treated as it is today: the constructor stores what it gets without checks, and the new method passes its arguments straight on. Calling the method on a derived factory works as well, and simply replaces the three actions again.

The return type is the class itself, so the result can be used wherever the class or its interface is accepted. The method is not part of that interface, so code holding only the interface cannot reach it; the natural caller is the place where factories are composed. One thing still has to be checked: the class is partial, and any state kept in another part and not set through the constructor would not carry over to the new factory. The constructor's signature, its attribute and its assignments stay as they are, so existing construction keeps working.

A test should build a factory from nine distinct fakes, derive a second one with three other fakes, and create a ticket from each. The derived ticket must place, simulate and estimate only through the new fakes, and the original ticket only through the old ones, even when it is created after the derivation. Both should receive the same shared fakes. The comments need small additions too: the header should mention the second factory, the three fields should be described as one route, and the constructor should say that its cheapness is now relied upon.

@@ -3,7 +3,8 @@
  * currencies, the place-trade and market-order simulation actions, an estimated-quantity action,
  * the two order-summary factories, a working-hours presentation factory and the user repository.
  * The constructor stores each dependency as given, without checks, and the fields declared here
- * are readonly, so they keep those values afterwards.
+ * are readonly, so they keep those values afterwards. ForOrderRoute gives a second factory that
+ * sends its orders through other actions and shares the remaining dependencies with this one.
  */
 using FenvaRex.Domain.Exceptions;
 using FenvaRex.Mobile.Core.Actions.TradeV2.Interfaces;
@@ -28,6 +29,10 @@
         /// repository.
         /// </summary>
         private readonly ICurrencyRepository _currencyRepository;
+        /// <summary>
+        /// This action and the two below it form the order route: placing the trade, simulating it
+        /// and estimating its quantity. <see cref="ForOrderRoute"/> exchanges them as a group.
+        /// </summary>
         private readonly IPlaceTradeV2Action _placeTradeV2Action;
         private readonly IRequestV2SimulationOnMarketOrderAction _requestV2SimulationOnMarketOrderAction;
         private readonly IGetEstimatedQuantityAction _getEstimatedQuantityAction;
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Takes nine injected services and only assigns them, so building this factory does no
-        /// other work.
+        /// other work. <see cref="ForOrderRoute"/> relies on that when it builds a second factory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TradeTicketCashEquityMarketOrderPOFactory(
@@ -65,5 +70,38 @@
             _marketWorkingHoursPOFactory = marketWorkingHoursPOFactory;
             _userRepository = userRepository;
         }
+
+        /// <summary>
+        /// Gives a factory whose tickets place, simulate and estimate through the given actions,
+        /// for example a practice route beside the live one. This factory is left as it is.
+        /// </summary>
+        /// <param name="placeTradeV2Action">Places the orders of the new factory's tickets.</param>
+        /// <param name="requestV2SimulationOnMarketOrderAction">
+        /// Simulates those orders. It should belong to the same route as the place-trade action,
+        /// or the ticket shows figures for an order that it does not place.
+        /// </param>
+        /// <param name="getEstimatedQuantityAction">
+        /// Estimates the quantity, again on that same route.
+        /// </param>
+        /// <returns>
+        /// A new factory that shares localization, currencies, summary factories, working hours
+        /// and the user repository with this one.
+        /// </returns>
+        public TradeTicketCashEquityMarketOrderPOFactory ForOrderRoute(
+            IPlaceTradeV2Action placeTradeV2Action,
+            IRequestV2SimulationOnMarketOrderAction requestV2SimulationOnMarketOrderAction,
+            IGetEstimatedQuantityAction getEstimatedQuantityAction)
+        {
+            return new TradeTicketCashEquityMarketOrderPOFactory(
+                localizationProvider: _localizationProvider,
+                currencyRepository: _currencyRepository,
+                placeTradeV2Action: placeTradeV2Action,
+                requestV2SimulationOnMarketOrderAction: requestV2SimulationOnMarketOrderAction,
+                getEstimatedQuantityAction: getEstimatedQuantityAction,
+                orderSummaryPOFactory: _orderSummaryPOFactory,
+                orderSummaryFactory: _orderSummaryFactory,
+                marketWorkingHoursPOFactory: _marketWorkingHoursPOFactory,
+                userRepository: _userRepository);
+        }
     }
 }
